The image packing code gives no diagnostics. When a picture, glyph or animation frame looks wrong on the display, nothing shows which packing was used, how many bytes came out, or how many padding bits were appended. Width and height above 255 are also silently wrapped in the image header, so a 300 pixel wide bitmap goes out as 44 with no warning. I'd like the packing routines to trace what they produced, and the image stream to warn when a dimension will not fit the header. The bytes that are sent must not change.

Both private packers, GetHorizontalBitStream and GetVerticalBitStream, gather bits into an ArrayList and flush a last partial byte. They return the array without any record of what they did. The bytes are correct by design. The trouble is that the layout is easy to misread: bits run on across line ends with no padding, and the unused low bits of the last byte (high bits for rev1X) are 0, or 1 when inverted. So a bitmap whose width (or height, for rev1X) is not a multiple of 8 produces lines that start in the middle of a byte. That is the first thing to suspect when an image on the display looks sheared, and today nothing points to it.

GetGlkImageStream casts Width and Height straight to byte. Its own comment admits that 300 becomes 44, but a caller gets no signal at runtime. The pixel data for a 300 wide bitmap is still packed in full. The header and the data then disagree, and the device will probably draw garbage. Throwing or clamping would change what callers receive, which the task rules out. A traced warning is the right level.

I use System.Diagnostics.Trace rather than Debug. Trace calls stay in release builds as long as TRACE is defined, and these problems are likely to turn up on real hardware. Trace.WriteLine with a category keeps the messages easy to filter. Trace.TraceWarning marks the header overflow as more serious than the routine summary. The only new import is System.Diagnostics. string.Format works through the string keyword, so no further using is needed.

To avoid writing the summary twice, I add one private helper that both packers call just before they return. It takes the packing name, the line length, the line count, the byte count and the invert flag. Horizontal packing passes Width as the line length and Height as the count. Vertical packing passes them the other way round, because it walks columns top to bottom. The helper works out padding as byteCount * 8 minus lineLength * lineCount. I prefer that to reading the bit variable, because the flush block resets bit to 0 before the return. The helper writes a second line only when lineLength % 8 is not 0 and there is more than one line. A single line of 10 pixels never has a later line starting mid-byte, so there is nothing to report for it.

I considered tracing inside the pixel loops, for example each completed byte, but that would be far too noisy. The text loader calls GetBitStream once per glyph, so even the per-call summary will be frequent. One or two lines per call is the most I want.

For a 10 by 2 bitmap packed horizontally, the result stays 3 bytes. The new output says horizontal packing of 2 lines of 10 pixels gave 3 bytes with 4 padding bits, and it adds the warning that lines of 10 pixels do not fill whole bytes. The same bitmap under rev1X is packed vertically as 10 lines of 2 pixels. That also gives 3 bytes and 4 padding bits, plus the mid-byte note for lines of 2. An 8 by 8 bitmap gives 8 bytes with 0 padding bits and no second line.

For a 300 by 20 bitmap, GetGlkImageStream still writes header bytes 44 and 20, followed by 750 bytes of data. It now also raises a warning naming 300x20 and the 44x20 that is actually sent. A null bitmap still returns null before any of this runs. The doc comment on GetGlkImageStream gets a sentence saying the truncation is now traced, so the comment stays accurate.

Nothing changes in the returned arrays, the overloads or the revision switch. The callers that build animation frames, nine-slice images, full images and glyph tables all get the same bytes as before. A test should attach a listener to Trace.Listeners and pack a 10 by 2 bitmap both ways. It should check that the summary and the mid-byte message appear and that the bytes are unchanged. It should also check that a 300 pixel wide bitmap produces a warning while its header still reads 44.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 
 namespace GlkDriver
 {
@@ -95,8 +96,28 @@
                 value = 0;
                 bit = 0;
             }
+            TraceBitStream("horizontal", bitmap.Width, bitmap.Height, arrayList.Count, invert);
             return (byte[])arrayList.ToArray(typeof(byte));
 
+        }
+
+        /// <summary>
+        /// Traces how a bitmap was packed, so a garbled image on the display can be matched to the
+        /// bytes sent for it. Lines whose length is not a multiple of 8 run on, so later lines can
+        /// start mid-byte; that case gets its own trace line.
+        /// </summary>
+        static private void TraceBitStream(string packing, int lineLength, int lineCount, int byteCount, bool invert)
+        {
+            int paddingBits = byteCount * 8 - lineLength * lineCount;
+            Trace.WriteLine(string.Format(
+                "{0} packing of {1} lines of {2} pixels gave {3} bytes with {4} padding bits (invert {5})",
+                packing, lineCount, lineLength, byteCount, paddingBits, invert), "GlkImageTools");
+            if (lineLength % 8 != 0 && lineCount > 1)
+            {
+                Trace.WriteLine(string.Format(
+                    "{0} lines of {1} pixels do not fill whole bytes; later lines can start mid-byte",
+                    packing, lineLength), "GlkImageTools");
+            }
         }
 
 
@@ -155,6 +176,7 @@
                 value = 0;
                 bit = 0;
             }
+            TraceBitStream("vertical", bitmap.Height, bitmap.Width, arrayList.Count, invert);
             return (byte[])arrayList.ToArray(typeof(byte));
 
 
@@ -162,7 +184,8 @@
 
         /// <summary>
         /// Returns null for a null bitmap. Width and height are cast to byte, so only values up to
-        /// 255 come through intact; 300 would be sent as 44.
+        /// 255 come through intact; 300 would be sent as 44. Such a truncation is traced as a
+        /// warning, but the bytes sent stay the same.
         /// </summary>
         static public byte[] GetGlkImageStream(Bitmap bitmap,ProtocolRev revision)
         {
@@ -176,6 +199,13 @@
             {
                 list.Add((byte)0);
                 list.Add((byte)0);
+            }
+
+            if (bitmap.Width > 255 || bitmap.Height > 255)
+            {
+                Trace.TraceWarning(
+                    "Image of {0}x{1} exceeds the 255 pixel limit of the header; it is sent as {2}x{3}",
+                    bitmap.Width, bitmap.Height, (byte)bitmap.Width, (byte)bitmap.Height);
             }
 
             list.Add((byte)bitmap.Width);
